The qtree listing is documented as something callers walk page by page: send the tag from the previous reply, stop once next-tag comes back empty. The reply type declares no next-tag, though, so a caller with a positive maximum has nothing to send back and cannot tell whether a page was the last. Expose the reply's next-tag, say whether more remains, and let a request be moved on from a reply, reporting false and keeping its tag when the listing is complete. A null reply should be rejected. Existing properties and the request XML must stay as they are.

The request side of this listing is ready for paging and the reply side is not. QtreeListIterNext has a Tag property, and the comment in its getter tells the caller to copy in the tag from the previous reply before each further call. The remarks on the same class say the loop ends on a reply where records is 0 and the next-tag is empty. QtreeListIterNextResult, however, keeps only two private fields of its own, QtreesField and RecordsField. The value that the instructions depend on has no member there.

The consequence follows from the comment in the Tag setter: a null tag starts again at the first matching record, so a loop that never updates it keeps fetching the same first page. A caller who asks for bounded pages gets the first one and then has no typed way to reach the second. The only comfortable choice left is an unbounded request, which defeats the purpose of having a maximum at all.

Take a reply with records 3 and a next-tag of "q3". Under the present lines, Records gives 3, and the "q3" is dropped, because XmlSerializer skips elements it has no member for by default. Under the new lines, Records still gives 3, NextTag gives "q3" and HasMore is true. Passing that reply to AdvancePast sets the request's tag to "q3" and returns true, so the next call continues instead of starting over.

Now take a closing reply with records 0 and an empty next-tag element. Today the caller sees Records as 0 and has to guess that this is the end. With the change, NextTag is an empty string, HasMore is false, and AdvancePast returns false. If the element is missing altogether, NextTag is null rather than empty, and the answer is the same. I treat both as the end because neither offers anything to continue from.

The end condition deserves care, because the remarks state it in two ways. For a bounded walk they name both records 0 and an empty next-tag; for an unbounded one they name the empty next-tag alone. I let the tag decide in both cases. If a page carries three records and an empty tag, going on would send a request with no usable position, and that risks restarting at the first record. Stopping there is the only safe reading, and the three records are still in the caller's hands.

The opposite mix is a reply with 0 records and a tag that is not empty. The documented condition wants both parts to hold, so this is not the end, and HasMore stays true. Basing the test on Records would cut such a walk short. It would also be awkward because Records is nullable, and its own comment says that null means the element was absent, which is different from 0. The tag gives one clear answer without interpreting that.

I considered adding only the NextTag property and leaving the loop to callers. That closes the gap, but every caller would then have to work out the end rule again from two sentences that differ slightly. Putting the rule in HasMore and the copying in AdvancePast keeps it in one place, next to the remarks that describe it. I stop short of a helper that runs the whole loop, since that would need the call that sends a request, and this class should not have to know about it.

When the listing is complete, AdvancePast leaves the tag untouched. Clearing it would look tidy, but a null tag means the first matching record, so a caller who ignored the return value would silently begin the listing again. Keeping the last tag is the less surprising choice. A caller who does want to start over can still set Tag to null. A null reply is a programming mistake and not an end of listing, so the method throws ArgumentNullException and does not return false.

I also do not treat a tag equal to the one just sent as the end. Nothing in the remarks promises that tags differ from page to page, and the server may well keep its position behind a constant one. Guessing there could lose records, so the method simply copies whatever comes back.

On the wire, the request does not change. XmlSerializer writes public properties and fields, not methods, so AdvancePast adds no element to qtree-list-iter-next. On the reply, NextTag is mapped to next-tag, the spelling the remarks already use, with the same XmlElement style as records. HasMore is derived, so I mark it XmlIgnore to make plain that it is not part of the reply. Should anyone serialize a result, a null NextTag is left out, so results built without one look as they do now.

One thing still has to be checked. The result class derives from ApiResult and is partial, so I need to be sure that neither the base nor another part already declares a next-tag member. Probably neither does, as the paging instructions are specific to listing calls, but a second mapping for the same element would make the serializer fail. The getter comment on Tag should also point at the new property, and the remarks should explain how a loop is now meant to end, so the guidance and the members agree.

A test should deserialize three small replies: one with a tag, one with an empty next-tag and one with none, and check NextTag and HasMore for each. It should then pass them to AdvancePast and confirm that the first moves Tag and the other two return false and leave it alone. The two mixed cases, records with an empty tag and no records with a tag, are worth pinning down, along with the exception for null. A last check is that a serialized request contains only maximum and tag as the elements this class itself contributes.

@@ -39,6 +39,8 @@
     ///The qtree entries returned are sorted by qtree name.
     ///To complete a fully iterated request, the loop must be terminated at the caller either upon receipt of the following two conditions in the response of the API: records is 0 and the next-tag is empty.
     ///If the maximum requested number of qtrees is 0 or negative, the API fetches a streamed iteration of the entire set, and that indicates that the end of iteration has been reached if next-tag is empty.
+    ///Each reply carries its next-tag in NextTag. Pass the reply to AdvancePast before calling again: it copies the tag into this request, or returns false when the listing is complete.
+    ///An empty next-tag ends the listing whatever the records count is, because there is then no position to continue from.
     ///</remarks>
     [XmlRoot("qtree-list-iter-next")]
     public partial class QtreeListIterNext : NaApi<QtreeListIterNextResult> {
@@ -74,7 +76,8 @@
         ///</summary>
         [XmlElement("tag")]
         public string Tag {
-        // Copy in the tag from the previous reply before each further call.
+        // Must hold the NextTag of the previous reply before each further call. AdvancePast copies
+        // it in and also tells when to stop.
         get {
             return this.TagField;
         }
@@ -83,6 +86,29 @@
         set {
             this.TagField = value;
         }
+        }
+    
+        ///<summary>
+        ///<para>
+        ///Moves this request on to the page that follows the given reply.
+        ///</para>
+        ///</summary>
+        ///<param name="reply">The reply to the previous call made with this request.</param>
+        ///<returns>
+        ///True when the tag was copied in and another call is due, false when
+        ///the given reply completes the listing.
+        ///</returns>
+        public bool AdvancePast(QtreeListIterNextResult reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            // Keep the old tag at the end of the listing. Clearing it would make a further call
+            // start again at the first matching record.
+            if (!reply.HasMore) {
+                return false;
+            }
+            this.TagField = reply.NextTag;
+            return true;
         }
     }
 
@@ -98,6 +124,12 @@
     ///<para>List of Attributes for a qtrees being returned by the iterator.</para>
     ///</para>
     ///</field>
+    /// <field name="NextTag">
+    ///<para>
+    ///Tag to send with the next call to continue the listing.
+    ///Empty when the listing is complete.
+    ///</para>
+    ///</field>
     /// <field name="Records">
     ///<para>
     ///Number of objects that have been returned in the records list
@@ -119,6 +151,7 @@
     public partial class QtreeListIterNextResult : ApiResult {
         private QtreeInfo[] QtreesField;
         private Nullable<long> RecordsField;
+        private string NextTagField;
     
         ///<summary>
         ///<para>List of Attributes for a qtrees being returned by the iterator.</para>
@@ -152,5 +185,37 @@
             this.RecordsField = value;
         }
         }
+    
+        ///<summary>
+        ///<para>
+        ///Tag to send with the next call to continue the listing.
+        ///Empty when the listing is complete.
+        ///</para>
+        ///</summary>
+        [XmlElement("next-tag")]
+        public string NextTag {
+        // Null when the reply has no next-tag element, and an empty string when the element is
+        // there but empty. Both mean that there is nothing further to fetch.
+        get {
+            return this.NextTagField;
+        }
+        set {
+            this.NextTagField = value;
+        }
+        }
+    
+        ///<summary>
+        ///<para>
+        ///Whether another call is needed to complete the listing.
+        ///</para>
+        ///</summary>
+        [XmlIgnore]
+        public bool HasMore {
+        // Decided by the tag alone. A reply of 0 records that still carries a tag is not the end,
+        // and a reply with records but no tag leaves no position to continue from.
+        get {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+        }
     }
 }
